A caller who needs to follow a ViewGroup's children as they come and go has to subscribe to the add and remove observables separately and stitch them back together. When the two are combined by hand, the item loses whether it was an add or a remove unless the caller wraps it. Provide one stream of child changes, in the order the ViewGroup reports them. Each item should carry the parent, the child and whether the child was added or removed.

Today the class has two separate observables for child changes. ChildViewAdded emits ViewGroup.ChildViewAddedEventArgs and ChildViewRemoved emits ViewGroup.ChildViewRemovedEventArgs. Each is a FromEvent wrapper that forwards the args untouched. They are distinct types with no common base that says which event produced them. So a caller who wants a single ordered history of what happened to the children has to do three things: subscribe to both, project each side into a shape of their own, and merge. That is easy to get subtly wrong, for example by losing the add/remove distinction or by holding one subscription and forgetting to dispose the other. Keeping a list in sync with a container, or counting churn, is a natural thing to want from a ViewGroup-specific events class, so the combined stream belongs here.

I want a ChildViewChanges property that yields one item per notification. The item is a small immutable nested type holding Parent, Child and an Added flag. I build it from the two existing properties with Select and Observable.Merge, both from System.Reactive.Linq, which the file already imports. That means no new event wiring. Subscribing to the merged stream subscribes to each underlying FromEvent observable once, so one handler is attached to ChildViewAdded and one to ChildViewRemoved, and disposing the merged subscription detaches both. I considered emitting a plain EventArgs or a tuple instead. I decided against it because neither type of args tells the caller which side it came from, and a named nested class reads better at call sites than tuple items. Making the type nested keeps it next to the events it describes. Deriving classes such as the radio group or toolbar events classes simply inherit both the type and the property.

On ordering, both notifications are raised by the ViewGroup on the thread that mutates it. Merge forwards each item as it arrives, so the stream reflects the order the ViewGroup reports adds and removes, with nothing buffered or reordered. Like every other property here, each read builds a fresh observable. Reading ChildViewChanges twice and subscribing to both results attaches two handlers per event. The header comment says every property read builds a new FromEvent observable, which is no longer exactly true for the merged property. I reword it so that it stays accurate.

For an example, take a ViewGroup with a subscriber to ChildViewChanges. The code adds a TextView t and then removes it. Today the caller sees one ChildViewAddedEventArgs on one stream and one ChildViewRemovedEventArgs on another, with no shared ordering. With the new property the subscriber receives ChildViewChange(Parent = the group, Child = t, Added = true) and then ChildViewChange(Parent = the group, Child = t, Added = false), in that order. A test should pin down both the flag values and the order, and check that disposing the subscription stops further items for both kinds of change.

Nothing existing changes. The five current properties keep their types and behaviour, and the constructor and _data are untouched.

@@ -2,8 +2,9 @@
  * Adds observables for a ViewGroup's animation and child add and remove events on top of the
  * view-level ones inherited from RxViewEvents. The same ViewGroup goes to the base constructor and
  * is also kept in a field typed as ViewGroup, which lets these properties reach ViewGroup-only
- * events. Each property read builds a new FromEvent observable: subscribing attaches a handler,
- * disposing detaches it, and only the event args are emitted.
+ * events. Each property read builds new FromEvent observables: subscribing attaches a handler,
+ * disposing detaches it, and only the event args are emitted. ChildViewChanges combines the add
+ * and remove events into one stream whose items say which of the two happened.
  */
 #pragma warning disable CS1591
 using System;
@@ -15,6 +16,24 @@
 {
 	public class RxViewGroupEvents : RxViewEvents
 	{
+		/// <summary>
+		/// One item of <see cref="ChildViewChanges"/>: the parent and child of a single add or
+		/// remove, and which of the two it was.
+		/// </summary>
+		public sealed class ChildViewChange
+		{
+			public ChildViewChange(View parent, View child, bool added)
+			{
+				Parent = parent;
+				Child = child;
+				Added = added;
+			}
+
+			public View Parent { get; }
+			public View Child { get; }
+			public bool Added { get; }
+		}
+
 		/// <summary>
 		/// The field is typed as ViewGroup rather than View, so events such as ChildViewAdded can
 		/// be reached without a cast.
@@ -40,5 +59,13 @@
 		/// </summary>
 		public IObservable<ViewGroup.ChildViewAddedEventArgs> ChildViewAdded => Observable.FromEvent<EventHandler<ViewGroup.ChildViewAddedEventArgs>, ViewGroup.ChildViewAddedEventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.ChildViewAdded += x, x => _data.ChildViewAdded -= x);
 		public IObservable<ViewGroup.ChildViewRemovedEventArgs> ChildViewRemoved => Observable.FromEvent<EventHandler<ViewGroup.ChildViewRemovedEventArgs>, ViewGroup.ChildViewRemovedEventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.ChildViewRemoved += x, x => _data.ChildViewRemoved -= x);
+		/// <summary>
+		/// Adds and removes in one stream, in the order the ViewGroup reports them. Subscribing
+		/// attaches one handler to each of ChildViewAdded and ChildViewRemoved; disposing detaches
+		/// both.
+		/// </summary>
+		public IObservable<ChildViewChange> ChildViewChanges => Observable.Merge(
+			ChildViewAdded.Select(e => new ChildViewChange(e.Parent, e.Child, true)),
+			ChildViewRemoved.Select(e => new ChildViewChange(e.Parent, e.Child, false)));
 	}
 }
